The table's normal render pass leaves the device in whatever state its last pass set. After the table draws, culling is off, blending is on and depth writes are off. Anything drawn after the table inherits that.

The table also takes some of its own state from whoever drew before it. The crystal blends with whatever blend factors the device holds, the net is cut against whatever alpha reference is set, and the opaque parts use whatever cull mode is current.

The table should set every state it relies on itself. It should also hand the device back exactly as it found it. Shadow passes should stay untouched.

Today the normal pass of Render works in three stages, and each changes the device as it goes. The first stage turns blending and alpha testing off and depth writes on, then draws the opaque parts. The second stage turns culling off, alpha testing on with Greater and depth Less, then draws the net. The third stage keeps culling off, turns blending on with Add and depth writes off, then draws the crystal. Nothing runs after the crystal loop, so the method returns with CullMode None, AlphaBlendEnable true and DepthBufferWriteEnable false still set.

The comment at the top of Render admits this. The reset exists only because the crystal pass of the previous frame left blending on and depth writes off. That reset fixes the table's own next frame and nothing else. Any entity drawn after the table in the same frame gets no cleanup. It draws with culling off and, unless it sets these states itself, blended and without writing depth. The reset is also incomplete, because it never touches CullMode. From the second frame on, the opaque parts of the table are probably drawn with culling still off from the previous crystal pass.

There is also the reverse dependency. The crystal comment says the blend factors are "whatever the device currently holds". On a device that nobody has changed, SourceBlend is One and DestinationBlend is Zero. With those factors, turning AlphaBlendEnable on does nothing useful: the crystal simply replaces what is behind it. Whether the crystal looks transparent therefore depends on some other entity having set alpha blend factors earlier in the frame.

The net has the same problem with the alpha reference. The comment says texels are compared "against the device's alpha reference". On a fresh device that value is 0. With Greater, only texels of alpha exactly 0 are discarded. Once mipmapping averages the hole texels with the strands, they have partial alpha. All of them then pass the test and draw as solid, so the holes fill in at a distance.

I want the table to be self-contained in both directions. It should set every state it depends on, and it should give the device back as it received it.

One alternative the code suggests is to extend the reset at the top and add a second reset at the bottom that writes XNA's defaults back. That would still be wrong whenever the caller had something other than defaults set. For example, a scene that runs with CullMode None for its own reasons would get culling silently turned back on. So I capture the real values on entry into private fields and write those same values back after the crystal loop.

Capture and restore only happen when isShadowMode is false. The shadow path sets no render state today, and I leave it exactly as it is: same draws, same order, no device calls. Because capture and restore both happen inside one call, a second Render call in the same frame simply overwrites the fields. Nesting is not possible, since Render does not call itself.

The capture covers every state any stage touches, plus the two blend factors and the alpha reference I am about to start setting. That list is CullMode, AlphaBlendEnable, AlphaTestEnable, AlphaFunction, ReferenceAlpha, AlphaBlendOperation, SourceBlend, DestinationBlend, DepthBufferEnable, DepthBufferFunction and DepthBufferWriteEnable. If I leave any of these out, the leak stays open for that one state. A test should pin down the rule that whatever a stage writes, the restore puts back.

I also move the state setup out of the body of Render into one small method per stage, each called behind the existing isShadowMode check. The body then reads as the fixed order the class comment describes. Each stage's complete state is then in one place, so it is easy to compare against the capture list. The draw calls and the ApplyNormalParameters calls do not move and do not change.

For the opaque stage I now also set CullMode to CullCounterClockwiseFace, which is XNA's default and what models built by the content pipeline expect. Without it, the opaque parts would still take the cull mode of whoever drew before. The other opaque values stay as they are today: blend off, test off, depth on with LessEqual, writes on.

The net stage keeps culling off, blending off, Greater, depth Less and writes on. It now also sets ReferenceAlpha to a fixed 128, kept in a constant next to specularPower and shininess. At 128, a texel of alpha 100 is cut. Today, with a reference of 0, that same texel is drawn solid. A texel of alpha 200 is drawn under either value.

The crystal stage keeps its culling, Add operation, LessEqual test and disabled writes. It now sets SourceBlend to SourceAlpha and DestinationBlend to InverseSourceAlpha. Take a crystal texel of alpha 0.3 over an already drawn background. With untouched device factors of One and Zero, today's result is the crystal colour alone. With the new factors, it is 0.3 of the crystal plus 0.7 of the background.

For cull mode, consider a caller that enters with CullCounterClockwiseFace. Today it gets CullMode None back; afterwards it gets CullCounterClockwiseFace back. A caller that enters with blending off gets blending off back instead of on. Callers that already reset their own state see no difference. Callers that relied on the table's leftovers would notice, but that was an accident and not a contract. A shadow pass that runs after the table also now starts from the restored state instead of from the crystal's state. Since the shadow path sets nothing itself, this is more predictable, not less.

Several comments become false and need rewriting. These are the top-of-Render comment about why the reset exists, the net comment about "the device's alpha reference", and the crystal comment about blend factors being "whatever the device currently holds". The class summary should also say that the device is handed back unchanged. Constructing the entity, LoadGraphicsContent and the Render signature all stay the same. The table code that creates the mesh with new TableMesh() needs nothing new. The new methods and fields are private.

A test should render once in normal mode from a device carrying unusual values, such as CullMode None, blending on with One/One, or ReferenceAlpha 10. It should assert that every captured state reads back identical afterwards. It should also check that a shadow-mode render leaves every state untouched, exactly as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Draws the table as named meshes in a fixed order: opaque parts first, then the alpha-tested
-    /// net, then the blended crystal last.
+    /// net, then the blended crystal last. In a normal pass every render state the table relies on
+    /// is set here, and the device is handed back with the state it had on entry.
     /// </summary>
     public class TableMesh : CustomEntity, ILoadable, IRenderable
     {
@@ -60,6 +61,35 @@
         float specularPower = 0.2f;
 
         float shininess = 0.2f;
+
+        /// <summary>
+        /// Alpha a net texel must exceed to be drawn; texels at or below it are cut out as holes.
+        /// </summary>
+        const int netAlphaReference = 128;
+
+        // Render state captured at the start of a normal pass and written back at its end, so
+        // whatever draws after the table sees the device as it was before the table.
+        CullMode savedCullMode;
+
+        bool savedAlphaBlendEnable;
+
+        bool savedAlphaTestEnable;
+
+        CompareFunction savedAlphaFunction;
+
+        int savedReferenceAlpha;
+
+        BlendFunction savedAlphaBlendOperation;
+
+        Blend savedSourceBlend;
+
+        Blend savedDestinationBlend;
+
+        bool savedDepthBufferEnable;
+
+        CompareFunction savedDepthBufferFunction;
+
+        bool savedDepthBufferWriteEnable;
 
 
         #region ILoadable Members
@@ -173,16 +203,14 @@
 
         public void Render(Matrix worldMatrix, GraphicsDevice myDevice , bool isShadowMode )
         {
-            // Blending and depth writes are reset here because the crystal pass at the end of this
-            // method leaves blending on and depth writes off. Without this reset, the next normal
-            // pass would draw the opaque parts blended.
+            // In a normal pass the state found on entry is captured first and written back after
+            // the crystal, so nothing drawn after the table inherits the net or crystal settings.
+            // The opaque state is then set in full instead of trusting whoever drew before.
+            // Shadow passes change no render state at all.
             if (!isShadowMode)
             {
-                myDevice.RenderState.AlphaBlendEnable = false;
-                myDevice.RenderState.AlphaTestEnable = false;
-                myDevice.RenderState.DepthBufferEnable = true;
-                myDevice.RenderState.DepthBufferFunction = CompareFunction.LessEqual;
-                myDevice.RenderState.DepthBufferWriteEnable = true;
+                SaveRenderState(myDevice);
+                BeginOpaquePass(myDevice);
             }
 
             if (!isShadowMode) ApplyNormalParameters(topShader, specularPower, shininess); 
@@ -214,19 +242,9 @@
 
 
             // The net is drawn with culling off, so both faces show. Alpha testing with Greater
-            // discards texels whose alpha fails the comparison against the device's alpha
-            // reference, cutting the holes while depth writes stay on.
-            if (!isShadowMode)
-            {
-                ///Configureing device to render the net,
-                myDevice.RenderState.CullMode = CullMode.None;
-                myDevice.RenderState.AlphaBlendEnable = false;
-                myDevice.RenderState.AlphaTestEnable = true;
-                myDevice.RenderState.AlphaFunction = CompareFunction.Greater;
-                myDevice.RenderState.DepthBufferEnable = true;
-                myDevice.RenderState.DepthBufferFunction = CompareFunction.Less;
-                myDevice.RenderState.DepthBufferWriteEnable = true;
-            }
+            // against netAlphaReference discards texels at or below that alpha, cutting the
+            // holes while depth writes stay on.
+            if (!isShadowMode) BeginNetPass(myDevice);
             foreach (ModelMesh mesh in netMeshes)
             {
                 if (!isShadowMode) ApplyNormalParameters(netShader, specularPower, shininess);
@@ -237,25 +255,100 @@
 
             // The crystal is drawn last with blending on and depth writes off. This way it blends
             // over everything already drawn, and overlapping panes do not hide each other through
-            // depth. The blend factors are whatever the device currently holds.
-            if (!isShadowMode)
-            {
-                //Rendering crystal.
-                myDevice.RenderState.CullMode = CullMode.None;
-                myDevice.RenderState.AlphaBlendEnable = true;
-              
-                myDevice.RenderState.AlphaBlendOperation = BlendFunction.Add;
-                myDevice.RenderState.AlphaTestEnable = false;
-                myDevice.RenderState.DepthBufferEnable = true;
-                myDevice.RenderState.DepthBufferFunction = CompareFunction.LessEqual;
-                myDevice.RenderState.DepthBufferWriteEnable = false;
-
-            }
+            // depth. The blend factors are set to standard source-alpha blending here.
+            if (!isShadowMode) BeginCrystalPass(myDevice);
             foreach (ModelMesh mesh in cristalMeshes)
             {
                 if (!isShadowMode) ApplyNormalParameters(cristalShader, specularPower, shininess);
                 drawMesh(worldMatrix, myDevice, mesh, cristalShader, cristalTx,  isShadowMode);
             }
+
+            // Hand the device back exactly as it was received.
+            if (!isShadowMode) RestoreRenderState(myDevice);
+        }
+
+        #endregion
+
+        #region Render state
+
+        /// <summary>
+        /// Captures every render state that the passes of Render write.
+        /// </summary>
+        private void SaveRenderState(GraphicsDevice myDevice)
+        {
+            savedCullMode = myDevice.RenderState.CullMode;
+            savedAlphaBlendEnable = myDevice.RenderState.AlphaBlendEnable;
+            savedAlphaTestEnable = myDevice.RenderState.AlphaTestEnable;
+            savedAlphaFunction = myDevice.RenderState.AlphaFunction;
+            savedReferenceAlpha = myDevice.RenderState.ReferenceAlpha;
+            savedAlphaBlendOperation = myDevice.RenderState.AlphaBlendOperation;
+            savedSourceBlend = myDevice.RenderState.SourceBlend;
+            savedDestinationBlend = myDevice.RenderState.DestinationBlend;
+            savedDepthBufferEnable = myDevice.RenderState.DepthBufferEnable;
+            savedDepthBufferFunction = myDevice.RenderState.DepthBufferFunction;
+            savedDepthBufferWriteEnable = myDevice.RenderState.DepthBufferWriteEnable;
+        }
+
+        /// <summary>
+        /// Writes back the render state captured by SaveRenderState.
+        /// </summary>
+        private void RestoreRenderState(GraphicsDevice myDevice)
+        {
+            myDevice.RenderState.CullMode = savedCullMode;
+            myDevice.RenderState.AlphaBlendEnable = savedAlphaBlendEnable;
+            myDevice.RenderState.AlphaTestEnable = savedAlphaTestEnable;
+            myDevice.RenderState.AlphaFunction = savedAlphaFunction;
+            myDevice.RenderState.ReferenceAlpha = savedReferenceAlpha;
+            myDevice.RenderState.AlphaBlendOperation = savedAlphaBlendOperation;
+            myDevice.RenderState.SourceBlend = savedSourceBlend;
+            myDevice.RenderState.DestinationBlend = savedDestinationBlend;
+            myDevice.RenderState.DepthBufferEnable = savedDepthBufferEnable;
+            myDevice.RenderState.DepthBufferFunction = savedDepthBufferFunction;
+            myDevice.RenderState.DepthBufferWriteEnable = savedDepthBufferWriteEnable;
+        }
+
+        /// <summary>
+        /// Opaque parts: back faces culled, no blending or alpha testing, depth tested and written.
+        /// </summary>
+        private void BeginOpaquePass(GraphicsDevice myDevice)
+        {
+            myDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+            myDevice.RenderState.AlphaBlendEnable = false;
+            myDevice.RenderState.AlphaTestEnable = false;
+            myDevice.RenderState.DepthBufferEnable = true;
+            myDevice.RenderState.DepthBufferFunction = CompareFunction.LessEqual;
+            myDevice.RenderState.DepthBufferWriteEnable = true;
+        }
+
+        /// <summary>
+        /// Net: both faces drawn, holes cut by alpha testing against netAlphaReference, depth written.
+        /// </summary>
+        private void BeginNetPass(GraphicsDevice myDevice)
+        {
+            myDevice.RenderState.CullMode = CullMode.None;
+            myDevice.RenderState.AlphaBlendEnable = false;
+            myDevice.RenderState.AlphaTestEnable = true;
+            myDevice.RenderState.AlphaFunction = CompareFunction.Greater;
+            myDevice.RenderState.ReferenceAlpha = netAlphaReference;
+            myDevice.RenderState.DepthBufferEnable = true;
+            myDevice.RenderState.DepthBufferFunction = CompareFunction.Less;
+            myDevice.RenderState.DepthBufferWriteEnable = true;
+        }
+
+        /// <summary>
+        /// Crystal: both faces drawn, source-alpha blending over the scene, depth tested but not written.
+        /// </summary>
+        private void BeginCrystalPass(GraphicsDevice myDevice)
+        {
+            myDevice.RenderState.CullMode = CullMode.None;
+            myDevice.RenderState.AlphaBlendEnable = true;
+            myDevice.RenderState.AlphaBlendOperation = BlendFunction.Add;
+            myDevice.RenderState.SourceBlend = Blend.SourceAlpha;
+            myDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            myDevice.RenderState.AlphaTestEnable = false;
+            myDevice.RenderState.DepthBufferEnable = true;
+            myDevice.RenderState.DepthBufferFunction = CompareFunction.LessEqual;
+            myDevice.RenderState.DepthBufferWriteEnable = false;
         }
 
         #endregion
